The date question screen gives no quick way back to the current date. When a question already has a stored answer, the picker opens on that earlier date. If the user now wants today's date, for example on a "date of visit" question, they have to scroll the platform picker all the way back. This is slow and easy to get wrong on site.

I want a small Today control under the picker. It should set the picker to the current date and be unavailable while today is already shown. What Done saves, and the format it uses, must not change.

Today the constructor builds a Label for the question text, a DatePicker with Format "D", and a Done button. The Done button's Command sends questionDatePicker.Date.ToShortDateString() to SurveyOnDoneClicked. If property.Value holds text that DateTime.TryParse accepts, the picker's Date is set to that parsed value. Otherwise it keeps its default. The only way to change the date is the picker itself.

That is a problem whenever a stored answer exists. Take a property.Value of "3/14/2021" under a US culture. TryParse succeeds, the picker opens on Sunday, March 14, 2021, and the user who wants today has to scroll months or years back through the native picker. Nothing on the page helps with the most common correction to a date field. Being on site on the day of the survey is normal for this kind of app.

I will add a Today button inside the middle layout, directly under the picker, because that is the control it acts on. The bottom layout belongs to Done, and the top holds the nav bar and question text. The button gets a Start horizontal option and a left margin of 30, which matches the picker's own left margin of 30. That way it lines up under the date rather than stretching like Done. Its text comes from surveyResourceManager.GetResource("today"), the same lookup Done uses for "done". Where Done falls back to an empty string, Today falls back to "Today". A Done button with a blank label still reads as the big action at the bottom, but a blank small button would be meaningless. The colours reuse the "#1A3280" of Done as text on a transparent background, so it reads as a secondary action.

Tapping it only sets questionDatePicker.Date to DateTime.Today. It does not submit. That keeps one path for saving answers, the existing Done command. So the stored string and SurveyOnDoneClicked behave exactly as before. After tapping Today and then Done, the value sent is simply today's ToShortDateString(). It is the same string the user would get by scrolling to today by hand.

Another approach would be a "set to today" behaviour inside Done itself, or opening the picker on today and ignoring the stored answer. Both are worse. The first mixes two actions into one button. The second throws away information the user may want to keep. A separate, explicit control leaves the current preset logic untouched.

For enabling and disabling, I want the button unavailable while the picker already shows today, so it never looks like it did nothing. Setting IsEnabled by hand on a Button that also has a Command is unreliable in Xamarin.Forms, because the Command's CanExecute takes over the enabled state. So I will build the command with both an execute and a canExecute delegate. The canExecute delegate is questionDatePicker.Date.Date != DateTime.Today. I keep a reference to the Command so ChangeCanExecute can be called when the date moves. The extra .Date guards against any time part. The picker probably strips the time from dates it is given, but the comparison should not depend on that.

For re-evaluation, I subscribe to questionDatePicker.DateSelected and call todayCommand.ChangeCanExecute() from it. In Xamarin.Forms, DateSelected is raised by the Date property's change handler, so it fires for user picks and for programmatic sets alike. That means the handler must be attached before the block that presets the date from property.Value. Otherwise a stored past date would leave Today disabled. The CanExecute result was computed when the Command was assigned, while the picker still held its default. I place the subscription right after the buttons are built and before the verbiage and parse blocks, and its comment says why the order matters.

Walking through the example again with the new lines: "3/14/2021" parses, Date changes from the default to March 14, 2021, DateSelected fires, and CanExecute now returns true, so Today is enabled. Tapping it sets Date to today, DateSelected fires again, and the button greys out. Done then sends today's short date. With a blank property.Value, the parse block is skipped and the picker stays on its default. That default is probably DateTime.Today, so CanExecute is false from the start and Today shows disabled, which is the correct state. If the default ever differs from today, the button is simply enabled, which is also correct.

For a stored answer that is not a date, such as "n/a", TryParse fails. The picker stays on its default, just as the existing comment says, and Today behaves as in the blank case. For a stored answer that is today's date with a time part, the picker shows today and the .Date comparison keeps Today disabled.

There is one edge I accept. If the page stays open across midnight, the enabled state is not refreshed until the date next changes. Tapping Today after midnight still sets the new day, because execute reads DateTime.Today at tap time, just as the Done lambda reads the picker at tap time. I do not want a timer on a survey page for that.

Beyond the new code, several comments need updating. The header comment describes the screen as question text plus a preset date picker, so it should mention the Today shortcut. The picker comment should say the shortcut lands on the same long-format display. The parse comment should note that presetting the date also refreshes Today. The layout comment about the picker being centred should now say the picker and Today sit together in the middle. Nothing about the constructor signature changes, so QuestionPageSelector keeps constructing the page with the same two services.

A test should pin down four things. First, with a stored past date, Today is enabled after construction. Second, executing the Today command sets the picker to DateTime.Today and makes CanExecute false. Third, with a blank or unparseable value, CanExecute is false when the picker default is today. Fourth, Done after Today passes DateTime.Today.ToShortDateString() to SurveyOnDoneClicked, so the saved format is demonstrably unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a date question screen entirely in code. It reads the current question and its stored
  * answer from the survey manager service, and shows the question text and a date picker preset to
- * any earlier answer that parses as a date. On Done it passes the chosen date, as a short date
+ * any earlier answer that parses as a date. A Today button under the picker resets it to the
+ * current date and is disabled while the picker already shows today; it does not save anything.
+ * On Done it passes the chosen date, as a short date
  * string, to SurveyOnDoneClicked. The two services must be assigned before QuestionPageSelector is
  * built and before the current question and property are read, because all of those are read
  * through them.
@@ -58,11 +60,31 @@
             };
             
             // Format "D" shows the current culture's long date pattern, while the answer is saved
-            // in the short pattern by the Done command.
+            // in the short pattern by the Done command. The Today shortcut below lands on the same
+            // display.
             DatePicker questionDatePicker = new DatePicker()
             {
                 Format = "D",
                 Margin = new Thickness(30, 0, 0, 30)
+            };
+
+            // Today jumps the picker back to the current date, which saves scrolling back from an
+            // earlier answer. It only moves the picker; the answer is still saved by Done. The
+            // command's CanExecute keeps the button disabled while the picker already shows today.
+            Command todayCommand = new Command(
+                () => questionDatePicker.Date = DateTime.Today,
+                () => questionDatePicker.Date.Date != DateTime.Today);
+            Button todayButton = new Button()
+            {
+                Text = surveyResourceManager.GetResource("today") ?? "Today",
+                TextColor = Color.FromHex("#1A3280"),
+                BackgroundColor = Color.Transparent,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = true,
+                Margin = new Thickness(30, 0, 0, 10),
+                Command = todayCommand
             };
             
             // The command lambda reads questionDatePicker.Date when tapped, not when built, so the
@@ -82,6 +104,11 @@
                 Command = new Command( () => SurveyOnDoneClicked(questionDatePicker.Date.ToShortDateString()))
             };
 
+            // Any change of date, whether picked by the user, preset from the stored answer below
+            // or set by Today, re-evaluates whether Today can still be tapped. This must be wired
+            // before the preset so a stored past date leaves Today enabled.
+            questionDatePicker.DateSelected += (sender, e) => todayCommand.ChangeCanExecute();
+
             // A question with no text hides the label, so its margins add no empty gap to the top
             // area.
             if (!String.IsNullOrEmpty(question.Verbiage))
@@ -94,7 +121,8 @@
             }
 
             // Blank answers skip parsing. An answer that does not parse as a date also leaves the
-            // picker at its default date.
+            // picker at its default date. A parsed answer that moves the picker raises
+            // DateSelected, which refreshes the Today button.
             if (!String.IsNullOrWhiteSpace(property.Value))
             {
                 if (DateTime.TryParse(property.Value, out DateTime answerDate))
@@ -103,11 +131,12 @@
                 }
             }
 
-            // The nav bar and question sit at the top, the picker is centred in the leftover
-            // space, and Done stays at the bottom through its End options.
+            // The nav bar and question sit at the top, the picker with Today under it is centred
+            // in the leftover space, and Done stays at the bottom through its End options.
             topLayout.Children.Add(navBar);
             topLayout.Children.Add(questionVerbiageLabel);
             middleLayout.Children.Add(questionDatePicker);
+            middleLayout.Children.Add(todayButton);
             bottomLayout.Children.Add(doneButton);
             containerLayout.Children.Add(topLayout);
             containerLayout.Children.Add(middleLayout);
